In the friends popup, a reply to a tab's list query is handled as if it belonged to whichever tab is open when it arrives. If the player changes tabs before the reply comes, the wrong tab is remembered as loaded. A late applications or visitors reply also redraws the newly opened tab before that tab's own query has answered. Each reply should count only for the tab it was requested for, and the open tab's list should wait for its own reply. Retry prompts after a failed query should still appear as they do today.

The three tab queries are asynchronous, but their callbacks consult `_friendType`, which always holds the tab that is open right now. The comment in the friends callback says so openly: the field is read when the reply arrives, not when the request was sent. As long as the player stays put, the two are the same. Once the player switches tabs while a request is in flight, the callback records and redraws for a tab it knows nothing about.

The first consequence is in `_isClickType`. That list is meant to hold the tabs whose query has succeeded, and an entry there lets a repeat click run the tab's guide hooks at once. Suppose the friends query is sent, the player moves to the applications tab, and then the friends reply succeeds. Today `_isClickType.Add(_friendType)` stores `EFriendType.Apply`, although no applications reply has arrived, and `EFriendType.Friend` is not stored at all. With the entry written as `EFriendType.Friend`, the list says what its comment promises in that same sequence.

The second consequence is easier to notice. `QueryApplyList` and `QueryVistorList` both finish with an unconditional `RefreshFriendUI()`, which draws from the cache. Say the applications request is sent, the player opens the visitors tab, and the applications reply lands first. `_friendType` is then `EFriendType.Visitor`, so the redraw concerns visitors, whose own query is still outstanding. The cached visitor list is probably empty or out of date at that point, so the player can get a wrong picture for a moment. With the new check, `EFriendType.Visitor != EFriendType.Apply` holds, the redraw is skipped, and the visitors reply does the drawing when it comes.

For the record, I name the tab outright in each callback instead of copying `_friendType` into a local before sending. Each query method serves exactly one tab, so the constant is the truth. A captured field would only be as good as the moment of the call, and these methods also run again from the retry dialog, by which time another tab may be open. A snapshot taken then would bring the same mistake back by another route.

For the redraw, I want one small method that takes the queried type, compares it with `_friendType` and only then calls `RefreshFriendUI()`. Putting the comparison inside `RefreshFriendUI` itself would force every other user of it to say which tab it means, which is more than this problem needs. Dropping a late reply entirely is also wrong: the query really did succeed, so its tab deserves its entry even when there is nothing to draw.

I leave the failure branches alone. A failed query still opens `NetworkFailHomeDialog` with its own method as the retry, whichever tab is open. If that retry succeeds after the player has moved on, the right tab is recorded and the open list is not touched. A failure on the tab that is still open goes through the new check and redraws as it does now. The guide calls in the success branches also stay where they are, because withholding them when the player has wandered off could leave the tutorial waiting on a step; only the record they sit beside becomes accurate.

One visible difference follows. A late reply for another tab can no longer draw the open tab early from the cache, so whatever is on screen remains until the open tab's own query answers, successfully or not. That is the behaviour I want, since both of these callbacks redraw after either outcome. The comments on the two query methods promise a redraw "either way", so they need the exception spelled out, and the comment on `_isClickType` should say that an entry names the queried tab.

A test should hold back replies and release them out of order. With applications requested, visitors opened and the applications reply released, it should find `EFriendType.Apply` recorded, `EFriendType.Visitor` absent and no redraw; releasing the visitors reply should then record that tab and redraw once. The friends case needs the same check on the entry. A last case, where the player never changes tabs, should show one entry and one redraw per reply, as today.

@@ -66,9 +66,10 @@
 
         private EFriendType _friendType = EFriendType.Friend;
         /// <summary>
-        /// Holds the tab types whose query has succeeded since the dialog was last shown. Every
-        /// success adds an entry, so a type can appear more than once. A tab found here runs its
-        /// guide hooks at once on a repeat click.
+        /// Holds the tab types whose query has succeeded since the dialog was last shown. An entry
+        /// names the tab that was queried, even if another tab is open when the reply arrives.
+        /// Every success adds an entry, so a type can appear more than once. A tab found here runs
+        /// its guide hooks at once on a repeat click.
         /// </summary>
         private List<EFriendType> _isClickType = new List<EFriendType>();
         [HideInInspector] public int FriendAmount = 0;
@@ -331,8 +332,9 @@
                     {
                         NextGuiding2();
                     }
-                   // _friendType is read when the reply arrives, not when the request was sent.
-                   _isClickType.Add(_friendType);
+                   // The player may have changed tabs since the request was sent, so the entry is
+                   // the tab this query belongs to and not _friendType.
+                   _isClickType.Add(EFriendType.Friend);
                    NextGuiding();
                 }
                 else
@@ -348,8 +350,9 @@
         }
 
         /// <summary>
-        /// On success this records the tab and may advance guide small step 6. On failure it offers
-        /// a retry. Either way it redraws the list from the cache.
+        /// On success this records the applications tab and may advance guide small step 6. On
+        /// failure it offers a retry. Either way it redraws the list from the cache, unless the
+        /// player has moved to another tab.
         /// </summary>
         private void QueryApplyList()
         {
@@ -357,20 +360,21 @@
             {
                 if (ret)
                 {
-                    _isClickType.Add(_friendType);
+                    _isClickType.Add(EFriendType.Apply);
                     NextGuiding1();
                 }
                 else
                 {
                     NetworkFailHomeDialog.Show(QueryApplyList);
                 }
-                RefreshFriendUI();
+                RefreshQueriedTab(EFriendType.Apply);
             }));
         }
 
         /// <summary>
-        /// On success this records the tab and may advance guide small step 20. On failure it
-        /// offers a retry. Either way it redraws the list from the cache.
+        /// On success this records the visitors tab and may advance guide small step 20. On failure
+        /// it offers a retry. Either way it redraws the list from the cache, unless the player has
+        /// moved to another tab.
         /// </summary>
         private void QueryVistorList()
         {
@@ -378,15 +382,26 @@
             {
                 if (ret)
                 {
-                    _isClickType.Add(_friendType);
+                    _isClickType.Add(EFriendType.Visitor);
                     NextGuiding3();
                 }
                 else
                 {
                     NetworkFailHomeDialog.Show(QueryVistorList);
                 }
-                RefreshFriendUI();
+                RefreshQueriedTab(EFriendType.Visitor);
             }));
+        }
+
+        /// <summary>
+        /// Redraws the list after a reply for queryType. A reply for a tab that is no longer open
+        /// draws nothing, because the open tab has its own query and redraws when that answers.
+        /// </summary>
+        private void RefreshQueriedTab(EFriendType queryType)
+        {
+            if (_friendType != queryType)
+                return;
+            RefreshFriendUI();
         }
 
         #endregion
